Disposing a chart configuration always destroys its series and categories. Every item is disposed and both collections are emptied, even when other code has already taken those collections over, for example to place them in a replacement configuration. The only way round that is to copy everything first.

Let a caller dispose a configuration while keeping its series, its categories, or both alive and filled for their new owner. The old configuration must still drop its handlers from whatever is kept, so it neither reacts to later changes nor stays referenced. Ordinary disposal must behave exactly as it does today.

The cleanup here treats the series and category collections as things this configuration owns outright. For each series it detaches SerieChanging and SerieChanged, calls Dispose on the item, sets the slot to null, and after the loop calls Clear on the collection before dropping the field. Categories go through the same sequence with their own handlers. There is no way to say that one of these collections has a new owner.

That matters because Clear and the slot assignments act on the collection object itself, not on a private copy. Anyone who holds a reference to the same collection sees it emptied, and anyone who holds an individual item has a disposed object. Dropping the field is harmless to a new owner; the destruction just before it is not.

Take a configuration with three series and two categories, where the caller has stored a reference to the series collection before disposing. Under the present lines all three series are disposed, their slots become null, and Clear leaves the caller's collection with a Count of 0. With the series kept and the categories not kept, the caller's collection still has a Count of 3 with the same three undisposed items in it, while both categories are disposed and their collection is emptied as before.

What must not be skipped is the detaching. If I simply bypassed the whole block for a kept collection, every surviving series would still hold delegates to SerieChanging and SerieChanged on the dead configuration. It would stay reachable, and a later change would call into an object whose fields are null. So the detach calls stay unconditional, and only Dispose, the null assignment and Clear depend on the choice. The unregister calls pass this object's own methods, so handlers that a new owner has registered are probably unaffected.

I considered a public settable property that the caller sets before an ordinary Dispose. It would be a poor fit: this is a property container with System.Xml.Serialization in play, and a public read/write bool could end up in saved charts or in whatever enumerates the container's properties. A method has neither problem, and it ties the choice to the moment of disposal. So I add DisposeKeepingItems with two parameters, and hold the choice in two private fields, _keepSeries and _keepCategories.

Two separate arguments are better than one switch for everything. The two collections are released in separate blocks with separate handlers, and a caller may well want to carry the series over while building fresh categories. Passing false for both gives exactly the ordinary result, since each condition then lets the same statements run in the same order.

The method stores the choice and calls the parameterless Dispose, rather than repeating any cleanup. RChart already calls Config.Dispose() before it drops its configuration, so that entry point exists, and it presumably leads to the protected overload with disposing true. Going through it also means a derived class such as GPropChartConfig should have any override of its own honoured. I do not change the signature of Dispose(bool), because derived code may rely on it.

Repeated calls need a little thought. If the configuration is already disposed, the _disposed check makes the new call do nothing, so it cannot bring back items that an earlier disposal destroyed. If a pass fails part way through, the fields keep their values, so a later plain Dispose still spares the collection that was handed over. Resetting them at the end would gain nothing, as the object is finished by then. The caller does have to take its reference to the collection beforehand, since the configuration's own field is null afterwards; the method's documentation should say so.

One thing still has to be checked: whether the base container's disposal reaches the series or categories by some route of its own. These fields are null by that point, so it probably does not, but a test of the kept items would settle it. The existing comments also need care, because the statement that each item is disposed and its slot set to null becomes conditional, and the header should mention the second way to dispose.

The tests should pin down four cases: neither kept, series only, categories only, and both. For a kept collection they should check that the Count and the item instances are unchanged, that the items are still usable, and that changing one afterwards does not reach the old configuration. For a collection that is not kept they should check that it ends up empty, as it does today. A last case should call the new method after an ordinary Dispose and confirm that nothing happens.

@@ -2,8 +2,9 @@
  * Releases everything a chart configuration owns when it is disposed, then hands off to the base
  * container's disposal. When called with disposing true, it detaches this object's change handlers
  * from each owned property and from the series and category collections and their items. It then
- * disposes each of those objects and nulls its field. The _disposed flag makes repeated calls do
- * nothing, and base.Dispose runs whether or not disposing is true.
+ * disposes each of those objects and nulls its field. DisposeKeepingItems does the same, but leaves
+ * the series or the categories alive when another owner takes them over. The _disposed flag makes
+ * repeated calls do nothing, and base.Dispose runs whether or not disposing is true.
  */
 using System.Xml.Serialization;
 using Kernel.Tag;
@@ -19,6 +20,25 @@
     public partial class PropChartConfig : AbstractPropertyContainer, IScreenTagProperty
     {
         #region Constructor/Destructor
+        // Set only by DisposeKeepingItems. They are never reset, so a repeated pass after a failure
+        // still leaves the handed-over items alone.
+        private bool _keepSeries;
+        private bool _keepCategories;
+
+        /// <summary>
+        /// Disposes this configuration but leaves the chosen collections filled and their items
+        /// undisposed, for a new owner. This object's handlers are detached from them all the same.
+        /// Take the reference to a kept collection before the call; it is released here.
+        /// </summary>
+        /// <param name="keepSeries">True to leave the series to their new owner.</param>
+        /// <param name="keepCategories">True to leave the categories to their new owner.</param>
+        public void DisposeKeepingItems(bool keepSeries, bool keepCategories)
+        {
+            _keepSeries = keepSeries;
+            _keepCategories = keepCategories;
+            Dispose();
+        }
+
         /// <summary>
         /// With disposing false, all managed cleanup is skipped and only the base disposal and the
         /// flag update run.
@@ -59,8 +79,9 @@
                     }
 
                     // Collection-level handlers are removed before any item is touched. Each item
-                    // then detaches its own handlers, is disposed, and its slot is set to null.
-                    // Nulling a slot does not change Count, so the index loop visits every item.
+                    // then detaches its own handlers and, unless the series are kept, is disposed
+                    // and its slot is set to null. Nulling a slot does not change Count, so the
+                    // index loop visits every item.
                     if (_series != null)
                     {
                         _series.UnregisterOnCollectionChanged(SeriesCollectionChanged);
@@ -69,17 +90,24 @@
                         {
                             _series[i].UnregisterOnPropertyChanging(SerieChanging);
                             _series[i].UnregisterOnPropertyChanged(SerieChanged);
-                            _series[i].Dispose();
-                            _series[i] = null;
+                            if (!_keepSeries)
+                            {
+                                _series[i].Dispose();
+                                _series[i] = null;
+                            }
                         }
                         // Clear runs after the collection-level handlers were removed, so emptying
-                        // the list raises no SeriesCollectionChanged here.
-                        _series.Clear();
+                        // the list raises no SeriesCollectionChanged here. A kept list stays filled.
+                        if (!_keepSeries)
+                        {
+                            _series.Clear();
+                        }
                         _series = null;
                     }
 
                     // Categories follow the same order as series, but each item detaches
-                    // Categories_PropertyChanging and Series_PropertyChanged.
+                    // Categories_PropertyChanging and Series_PropertyChanged, and _keepCategories
+                    // decides whether the items survive.
                     if (_categories != null)
                     {
                         _categories.UnregisterOnCollectionChanged(CategoriesCollectionChanged);
@@ -88,10 +116,16 @@
                         {
                             _categories[i].UnregisterOnPropertyChanging(Categories_PropertyChanging);
                             _categories[i].UnregisterOnPropertyChanged(Series_PropertyChanged);
-                            _categories[i].Dispose();
-                            _categories[i] = null;
+                            if (!_keepCategories)
+                            {
+                                _categories[i].Dispose();
+                                _categories[i] = null;
+                            }
                         }
-                        _categories.Clear();
+                        if (!_keepCategories)
+                        {
+                            _categories.Clear();
+                        }
                         _categories = null;
                     }
 
